The cube server page accepts database names that are already taken. A name typed with different letter case, or with a space before or after it, is not recognised as the existing database, and the demo names have the same letter-case gap. An empty name has no check of its own either. When a name is refused, the newly chosen instance is still recorded beside the old database name.

Refuse taken names whatever their letter case, ignore surrounding spaces in a typed name, refuse an empty one, and record instance and name only when everything passes, so an install never targets the wrong database.

The last part of Validate decides whether the chosen database name is free. It connects to the instance, walks server.Databases, and compares each item.Name either with every entry of databaseNameList or with the text of asDatabaseTextBox. Both comparisons use the plain equality operator on strings, so they only succeed when every character matches, including letter case and any space at either end.

That is stricter than what the check is for. Analysis Services probably treats names that differ only in case as the same name, since its usual collation is case-insensitive. A false "no conflict" here means that the install goes ahead and either fails later or touches a database that somebody already uses. The page is the cheapest moment to say no, because the user can still simply type another name.

Take an instance that holds a database called Sales. If the user types sales, the present comparison of "Sales" with "sales" is false, the loop ends without a match, and "sales" goes into GlobalsRegistry.Data.SsasDatabaseName. With a case-insensitive comparison the two match, the translated warningCubeElementAlreadyExistText message appears, and Validate returns false.

Now take "Sales " with a trailing space on the same instance. Today it differs from "Sales" by one character, so it passes this loop, provided the illegal-character check lets the space through, and it is stored with the space. I want the text trimmed first, so that the comparison is between "Sales" and "Sales" and the name is refused. A name such as " Budget " that is free on the server passes and is stored as "Budget".

I trim the box itself instead of a local copy. The text is read for the illegal-character check, for the lookup and for storing, and one normalised value in the control keeps those three in agreement. It also shows the user the name that was really examined. The only visible effect is that stray spaces disappear from the box when the page is validated, even if a later check then fails.

Trimming raises the question of a box that holds only spaces, because it becomes empty. The condition in front of the server query asks only for illegal characters, and an empty string probably contains none, although what ContainsIllegalChars does with one still has to be checked. I refuse an empty name explicitly, so the result does not depend on that. I reuse the existing message, because a new translation key would need a matching text elsewhere. Whether the DataMartPage7 wording reads well for an empty name is worth a look.

The demo path needs the same case rule but not the trimming. There the box holds the names joined for display, not one name, which is why the illegal-character check already skips it. The new emptiness test and the trim sit behind the same databaseNameList.Count == 0 condition. With demo names A and B and a server that holds b, the present code finds no match and stores "A, B". Afterwards B is reported as existing and nothing is stored.

The other fault is the order of storing. AnalysisServicesInstanceName is written before the server's databases are even looked at, and SsasDatabaseName only after the loops succeed. If the user switches to another instance and the name is refused there, the shared data holds the new instance together with the previous database name. The two values only make sense as a pair, so I write both at the end, once the lookup has come back clean. The connection string then has to use the instance text passed in, not the value read back from GlobalsRegistry.Data.

The two branches repeat the same walk with slightly different loops, so a fix to the comparison would have to be made twice and could drift apart again. I prefer one lookup that receives the instance name and returns the first taken name or null, with a small helper that supplies either the demo list or the single typed name. Validate then only chooses the message and stores the result. Simply swapping the operator in both loops would be shorter, but it would leave the storing order and the duplication as they are.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A database name is an identifier, and the answer should not depend on the regional settings of the machine that runs the wizard. Under Turkish rules, for example, I and i are not a case pair, so a culture-based comparison could miss "FINANCE" against "finance". The cost is that on a server configured to distinguish case, a name that would technically be free is now refused. I accept that: two cubes whose names differ only in case are confusing anyway, and choosing another name is easy.

I keep the databases in the outer loop and the requested names in the inner one. When several demo names are taken, the one reported is still the one met first in server order, and the message still quotes the name as it stands in the demo list. The user therefore sees one message per attempt, as before.

The lookup can now leave from the middle of the loop, so the disconnect has to be in a finally block. That also closes the connection when enumerating the databases throws, which the present code does not do because it reaches Disconnect only after the loop ends normally. Connect stays outside the try, since there is nothing to close if it fails. I do not catch anything: an exception still leaves Validate as it does now, only without a half-recorded instance behind it.

Nothing changes for code that moves through the wizard. The product page is expected to lead to Accelerator.Pages.CubeServerPage, and the class keeps its name, its constructor and its overrides. The comments that describe the early storing of the instance and the exact, case-sensitive comparison would become false, so they have to go or say the new thing, and the summary at the top should mention both rules.

Tests should pin down a few cases against an instance holding Sales: "sales" and "Sales " are refused, " Budget " is accepted and stored as "Budget", and a box of spaces is refused without a database lookup. One demo case should use a name that differs only in case from an existing database. After each refusal, both the instance and the database name in GlobalsRegistry.Data should still have their earlier values. Because the lookup opens a real Server, these cases probably need a test instance or a manual pass.

@@ -4,8 +4,8 @@
  * reads fixed database names from Accelerator.xml into databaseNameList, and when that list is
  * non-empty it replaces the editable name in both layout and validation. The instance combo is
  * refilled from GlobalsRegistry each time it gains focus. Validate checks the instance, connects
- * to it to reject database names that already exist, and stores the instance and database name in
- * GlobalsRegistry.Data.
+ * to it to reject database names that already exist there in any letter case, and stores the
+ * instance and database name together in GlobalsRegistry.Data once every check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 		protected TextBox asDatabaseTextBox;
 		/// <summary>
 		/// This list is non-empty only in demo mode; its count switches InitializeUI and Validate
-		/// between the fixed-list path and the free-text path.
+		/// between the fixed-list path and the free-text path. Its names are looked up on the server
+		/// as they were read; only free text is trimmed.
 		/// </summary>
 		protected List<string> databaseNameList = new List<string>();
 
@@ -182,6 +183,49 @@
 			return base.Show();
 		}
 
+		/// <summary>
+		/// Returns the database names the install is going to use: the demo names when there are
+		/// any, otherwise the single name in the text box.
+		/// </summary>
+		private List<string> GetRequestedDatabaseNames()
+		{
+			if (databaseNameList.Count > 0)
+				return databaseNameList;
+
+			List<string> requestedNames = new List<string>();
+			requestedNames.Add(asDatabaseTextBox.Text);
+			return requestedNames;
+		}
+
+		/// <summary>
+		/// Returns the first requested database name that is already taken on the given instance,
+		/// or null when all of them are free. Letter case is ignored.
+		/// </summary>
+		private string FindExistingDatabaseName(string instanceName)
+		{
+			List<string> requestedNames = GetRequestedDatabaseNames();
+
+			Server server = new Server();
+			server.Connect("Data Source=" + instanceName);
+			try
+			{
+				foreach (Database item in server.Databases)
+				{
+					foreach (string name in requestedNames)
+					{
+						if (String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+							return name;
+					}
+				}
+			}
+			finally
+			{
+				// The connection is closed on a match and on a failing enumeration as well.
+				server.Disconnect();
+			}
+			return null;
+		}
+
 		private bool IsAnalysisServicesRunning(string instancename)
 		{
 			return ASHelper.TestAnalysisServicesConnection(instancename);
@@ -190,7 +234,8 @@
 		public override bool Validate()
 		{
 			// Checks run in order, and each one runs only while returnValue is still true, so this
-			// method shows at most one error message.
+			// method shows at most one error message. GlobalsRegistry.Data is written only after all
+			// of them have passed.
 			bool returnValue = base.Validate();
 
 			if (returnValue)
@@ -220,69 +265,39 @@
 
 				// This check is skipped when demo names are present, because the text box then
 				// holds the joined display rather than a single database name.
-				if (returnValue && databaseNameList.Count == 0 && GlobalsRegistry.ContainsIllegalChars(asDatabaseTextBox.Text))
-				{
-					form.ShowErrorMessage(message);
+				if (returnValue && databaseNameList.Count == 0)
+				{
+					// Surrounding spaces are not part of the name. The trimmed text goes back into
+					// the box, so the name shown is the one that is checked and stored.
+					asDatabaseTextBox.Text = asDatabaseTextBox.Text.Trim();
+
+					if (asDatabaseTextBox.Text.Length == 0 || GlobalsRegistry.ContainsIllegalChars(asDatabaseTextBox.Text))
+					{
+						form.ShowErrorMessage(message);
+						returnValue = false;
+					}
+				}
+			}
+			if (returnValue)
+			{
+				string instanceName = asInstanceComboBox.Text;
+				string existingName = FindExistingDatabaseName(instanceName);
+
+				if (existingName != null)
+				{
 					returnValue = false;
-				}
-			}
-			if (returnValue)
-			{
-				// The instance is stored before the server is queried, so it is kept even when a
-				// name conflict then fails validation.
-				GlobalsRegistry.Data.AnalysisServicesInstanceName = asInstanceComboBox.Text;
-
-				Server server = new Server();
-				server.Connect("Data Source=" + GlobalsRegistry.Data.AnalysisServicesInstanceName);
-
-				if(databaseNameList.Count > 0)
-				{
-					// Any demo name that matches an existing database fails validation; the inner
-					// break plus the outer check stop both loops at the first match.
-					foreach (Database item in server.Databases)
-					{
-						foreach (string name in databaseNameList)
-						{
-							if (item.Name == name)
-							{
-								returnValue = false;
-								form.ShowErrorMessage("Database " + name + " already exists on selected server instance");
-								break;	
-							}
-						}
-						if (!returnValue)
-							break;
-					}
-
-					server.Disconnect();
-
-					if(returnValue)
-					{
-						// In demo mode this stores the text box content, which is the comma-joined
-						// list of names.
-						GlobalsRegistry.Data.SsasDatabaseName = asDatabaseTextBox.Text;
-					}
-
+					if (databaseNameList.Count > 0)
+						form.ShowErrorMessage("Database " + existingName + " already exists on selected server instance");
+					else
+						form.ShowErrorMessage(MELMETIX.Corelib.Translator.TranslateUI("warningCubeElementAlreadyExistText"));
 				}
 				else
 				{
-					foreach (Database item in server.Databases)
-					{
-						// The comparison is an exact, case-sensitive string equality against each
-						// database on the server.
-						if (item.Name == asDatabaseTextBox.Text)
-						{
-							returnValue = false;
-							form.ShowErrorMessage(MELMETIX.Corelib.Translator.TranslateUI("warningCubeElementAlreadyExistText"));
-							break;
-						}
-					}
-					server.Disconnect();
-
-					if (returnValue)
-					{
-						GlobalsRegistry.Data.SsasDatabaseName = asDatabaseTextBox.Text;
-					}
+					// Instance and database name belong together, so neither is stored when the
+					// name is refused. In demo mode the text box content is the comma-joined list
+					// of names.
+					GlobalsRegistry.Data.AnalysisServicesInstanceName = instanceName;
+					GlobalsRegistry.Data.SsasDatabaseName = asDatabaseTextBox.Text;
 				}
 			}
 			return returnValue;
